The Excel export of clients is hard to use on its own. Its sheet is titled 商品表, the product title; the e-mail column has no Chinese header; the 附加税 column shows a raw number; and the postal address is only available in pieces that someone has to join by hand. The sheet should be titled 客户表, head the e-mail column 邮箱, show 附加税 as 是 or 否 (blank when unknown), and carry an additional 完整地址 column with the whole address on one line, without gaps or a repeated city name. The database table and the JSON must stay as they are.

The client class does three jobs at once: it is a FreeSql table row, a Newtonsoft.Json payload and the row type for a Magicodes Excel sheet. The first two are served well, because a program reads them and raw values are what it wants. The sheet is read by people, and there the class exports storage values with little thought for the reader. Everything wanted here concerns that third job, so I want to improve the sheet without moving anything in the other two.

The most visible fault is the title. The ExcelExporter attribute sets Name to 商品表, and the summary above it says outright that this is the string the merchandise class uses. Somebody who exports both gets two sheets with the same title and has to look at the columns to tell them apart. 客户表 says what the rows are. The summary has to change with it, since its only statement becomes false. The table style and the AutoFitAllColumn setting have nothing to do with the problem, so they stay.

The e-mail column is a smaller case of the same neglect. EMail carries a bare JsonProperty and no label, so the exporter most likely falls back to the property name in the middle of Chinese headers. The file's habit for plain text columns is a DisplayName attribute, so I use that with 邮箱 and do not bring in a second mechanism. Any screen that reads DisplayName by reflection probably picks up the label too, which is consistent with how the neighbouring members behave.

VATAdditional is an sbyte? stored as tinyint(1), and it starts at 0. That column type is the usual MySQL spelling of a yes/no flag, so I infer that the number is only ever meant as a flag. Under the present lines a new client exports 0 under 附加税 and a flagged one exports 1. The reader has to know the convention, and the column looks like an amount or a rate, because the header itself means a surcharge.

I could change the property's type to bool?, and the exporter might then print something friendlier. That would alter the JSON from 0 and 1 to false and true, and would break any code assigning a number to it. So the stored property keeps its name, type, default and column mapping, and only drops out of the sheet through ExporterHeader(IsIgnore = true). A read-only text member declared directly after it takes over the 附加税 header, which should keep the column in the same position as long as the exporter follows declaration order.

The text member has three outcomes, not two. Null gives an empty string, 0 gives 否, and any other value gives 是. Folding null into 否 would be shorter, but the summary on VATAdditional makes a point of null being possible when the column holds NULL, and a sheet that says 否 for an unknown value states something the data does not. Treating every non-zero value as 是 follows how MySQL reads such a column, so a stray 2 still comes out sensibly.

The address needs more care. It is spread over Addr, Postcode, City, Province and Country, and nothing in the class puts them together. Whoever wants labels or a mail merge from the sheet has to write a formula that copes with blanks. I add a computed 完整地址 column after Country and leave the separate columns in place, because sorting or filtering by city or province still depends on them. Replacing them with the joined line would take away more than it gives.

The order is street, then postcode and city as a pair, then province, then country. The pair is joined by a space and the groups by a comma and a space. With Addr "Calle Mayor 5", a line break and "Bajo", Postcode "28013", City "Madrid", Province "MADRID" and Country "España", today's sheet offers only the five separate values. The new column reads "Calle Mayor 5 Bajo, 28013 Madrid, España". The province is left out because it matches the city when case is ignored, which is common for provincial capitals and reads like a mistake when printed twice. With only City set to "Valencia", the result is just "Valencia", with no stray commas.

Two small private helpers carry this. One turns null into an empty string and collapses every run of whitespace, line breaks included, into a single space; the other joins only the parts that are not empty. Tidying happens before the city and province comparison, so "Madrid " and "Madrid" count as equal. A client without any address data gets an empty cell and no exception. The filter uses Where, so System.Linq has to be imported.

The computed members must not leak into the other two jobs. The JsonObject attribute is set to MemberSerialization.OptIn, so leaving off JsonProperty is enough to keep them out of the Newtonsoft output. FreeSql needs to be told explicitly, so both carry Column(IsIgnore = true); otherwise it could look for columns that the table does not have, and DisableSyncStructure means it would not create them either. The cost is that neither member can be used in a FreeSql query expression, which is acceptable for something meant only for the sheet, and I say so in the file's header comment.

Tests should pin the address cases above, a row with every part blank, and the three results for null, 0 and 1. One more should serialize a client and confirm that VATAdditional is still a number and that neither computed member appears. The one thing left to check elsewhere is whether anything opens the exported file and finds the sheet by the title 商品表, since that lookup would need the new title.

@@ -2,11 +2,14 @@
  * Maps a client table row for FreeSql, Newtonsoft.Json and Magicodes Excel export. The table is
  * not synced by FreeSql, and only [JsonProperty] members are serialized. Most columns carry a
  * Chinese DisplayName label, and the two dates are exported as yyyy-MM-dd. The three nullable
- * numeric fields start at 0 rather than null.
+ * numeric fields start at 0 rather than null. FullAddress and VATAdditionalText are computed for
+ * the Excel sheet only: they are not table columns, cannot be used in FreeSql queries and are not
+ * serialized.
  */
 using Magicodes.ExporterAndImporter.Excel;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -16,9 +19,9 @@
 namespace ralvalor
 {
     /// <summary>
-    /// The Excel sheet name is the same string the merchandise class uses.
+    /// The Excel sheet has its own name, so it can be told apart from the merchandise sheet.
     /// </summary>
-    [ExcelExporter(Name = "商品表", TableStyle = OfficeOpenXml.Table.TableStyles.Medium3, AutoFitAllColumn = false)]
+    [ExcelExporter(Name = "客户表", TableStyle = OfficeOpenXml.Table.TableStyles.Medium3, AutoFitAllColumn = false)]
     [JsonObject(MemberSerialization.OptIn), Table(DisableSyncStructure = true)]
     public class client
     {
@@ -68,11 +71,51 @@
         [JsonProperty, Column(StringLength = 50), DisplayName("国家")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The whole postal address on one line, for the Excel export only. Blank parts are left
+        /// out, and so is a province that has the same name as the city. For example,
+        /// "Calle Mayor 5, 28013 Madrid, España".
+        /// </summary>
+        [DisplayName("完整地址"), ExporterHeader(DisplayName = "完整地址"), Column(IsIgnore = true)]
+        public string FullAddress
+        {
+            get
+            {
+                var city = Tidy(City);
+                var province = Tidy(Province);
+                if (string.Equals(province, city, StringComparison.OrdinalIgnoreCase))
+                {
+                    province = "";
+                }
+
+                var town = JoinFilled(" ", Tidy(Postcode), city);
+                return JoinFilled(", ", Tidy(Addr), town, province, Tidy(Country));
+            }
+        }
+
+        /// <summary>
+        /// Turns null into "" and every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part != ""));
+        }
+
 
         [JsonProperty, Column(StringLength = 50), DisplayName("价格文字")]
         public string DefaultUsePriceText { get; set; }
          
-        [JsonProperty]
+        [JsonProperty, DisplayName("邮箱")]
         public string EMail { get; set; }
          
         /// <summary>
@@ -97,8 +140,26 @@
         /// The type is nullable but starts at 0, so a new client holds 0. It is null only when it
         /// is set to null or loaded from a NULL column.
         /// </summary>
-        [JsonProperty, DisplayName("附加税"), Column(DbType = "tinyint(1)")]
+        [JsonProperty, DisplayName("附加税"), ExporterHeader(IsIgnore = true), Column(DbType = "tinyint(1)")]
         public sbyte? VATAdditional { get; set; } = 0;
+
+        /// <summary>
+        /// Stands in for VATAdditional in the Excel export: 否 for 0, 是 for any other value and
+        /// an empty cell for null.
+        /// </summary>
+        [DisplayName("附加税"), ExporterHeader(DisplayName = "附加税"), Column(IsIgnore = true)]
+        public string VATAdditionalText
+        {
+            get
+            {
+                if (VATAdditional == null)
+                {
+                    return "";
+                }
+
+                return VATAdditional == 0 ? "否" : "是";
+            }
+        }
 
         [JsonProperty, DisplayName("价格")]
         public int? DefaultUsePrice { get; set; } = 0;
